A conditional gain-on-tag action can only say whether it is playable. When it is not, nothing tells the game how far the player is from the requirement, so a card cannot show something like "2 tags held, 1 more needed". Let the action report how many of the required tags its player holds and how many are still missing. What is playable today must stay exactly as it is.

EvaluateCanPlayActionSpecific already works out the interesting number. For a conditional effect it asks PlayerActionQuantityCalculator for the player's count of m_RequiredTags, compares it with AmountRequired and returns only the comparison. The count lives in the local lTargetTagCount and is lost when the method returns. The method is also protected, so outside code such as a card view cannot get at the figure through it. Anyone who wants to explain why a card is blocked would have to repeat the count and the condition elsewhere, and that copy could drift from the rule that really decides.

I want the action itself to answer, through two public methods: GetHeldTagCount for the player's own count, and GetMissingTagCount for the shortfall. The playability check then becomes "nothing is missing", so the displayed number and the decision come from one place. Leaving the check alone and adding a separate calculation beside it would be a smaller step, but it would keep two versions of the same rule. I prefer methods to a stored value because the tag count presumably changes as cards are played, and a number taken at construction would go stale.

With AmountRequired 3 and 2 matching tags, the present check evaluates 2 >= 3 and returns false, with no further information. Under the new code the held count is 2, the missing count is 1, and the check still returns false. With 5 matching tags the present check returns true; the raw difference would now be -2, so I clamp it with Mathf.Max to 0, and the check again returns true. At exactly 3 tags both forms give true. Clamping matters for callers too, since a negative number of missing tags makes no sense on a card.

An effect that is not Conditionnal has no threshold to reach, whatever its AmountRequired holds. GetMissingTagCount therefore returns 0 for it before any counting, which keeps the action playable and avoids a needless call to the calculator, just as today. GetHeldTagCount still gives the real count in that case, because how many tags the player has is a fair question even without a condition. The count stays limited to this player's ID, as the present list with only PlayerID does; opponents' tags must not creep into it.

GainOnTagEffect builds this action from a player ID and itself, and that constructor call needs no change. AmountRequired is probably an int, given how it is compared with an int count; that is worth confirming, since the new subtraction feeds an int result. A test should pin down a conditional effect below, at and above its threshold, checking held count, missing count and playability together, plus an unconditional effect with a high AmountRequired and no tags, which must report 0 missing and stay playable.

@@ -58,6 +58,26 @@
 		}
 	}
 
+	// Number of required tags this player holds right now, whether or not the effect is conditional.
+	public int GetHeldTagCount()
+	{
+		// Only this player's own tags are counted, never those of the opponents.
+		return PlayerActionQuantityCalculator.CalculateQuantityByPlayerTags(m_RequiredTags, new List<int> { PlayerID });
+	}
+
+	// Number of required tags this player still needs before the effect becomes playable.
+	public int GetMissingTagCount()
+	{
+		// Without a condition there is no threshold to reach.
+		if(!m_GainOnTagEffect.Conditionnal)
+		{
+			return 0;
+		}
+
+		// Tags held beyond the requirement do not give a negative count.
+		return Mathf.Max(0, m_GainOnTagEffect.AmountRequired - GetHeldTagCount());
+	}
+
 	protected override void AddDyamicValuesModifiers()
 	{
 		foreach (GainOnTagEffect.TagBonus lBonus in m_GainOnTagEffect.TagBonuses)
@@ -78,15 +98,9 @@
 
 	protected override bool EvaluateCanPlayActionSpecific()
 	{
-		if(m_GainOnTagEffect.Conditionnal)
-		{
-			// Only this player's own tags are counted; for example, 2 tags with AmountRequired 3
-			// makes the action unplayable.
-			int lTargetTagCount = PlayerActionQuantityCalculator.CalculateQuantityByPlayerTags(m_RequiredTags, new List<int> { PlayerID });
-			return lTargetTagCount >= m_GainOnTagEffect.AmountRequired;
-		}
-
-		return true;
+		// For example, 2 tags with AmountRequired 3 leaves 1 missing and makes the action
+		// unplayable.
+		return GetMissingTagCount() == 0;
 	}
 
 	public override bool RequireInputToCompleteAction(GameActionEvent aGameActionEvent)
